Export settings are stored as text, and the class that defines their names and values gives no help when a stored value is not one it defines. A mistyped yes/no setting can pass for a default without a trace. Give export code a shared way to check a stored value against the expected ones and leave a warning naming the setting, the value and what was expected. Existing constants must stay as they are.

The class is a static holder of string constants and nothing more: it fixes the vocabulary of export profiles but cannot say when a stored value falls outside it. The profile code reads flags such as Const.ALLINONE and Const.Zip as text and passes them to a _Parse helper together with false. Judging by that signature, an unreadable value probably just becomes false. Someone whose profile holds "Yes" instead of "True" would then get an export in a different mode and nothing in the trace output to explain it.

I want the diagnostic to live beside the vocabulary, because the warning is only useful if it lists the words that would have been accepted, and those words are these constants. Writing the message at each reader would repeat the list and let the wording drift. So CheckValue takes the setting name, the stored text and the allowed values, and CheckSwitch covers the yes/no case by supplying TRUE and FALSE. I don't build a table mapping every setting to its legal values, since which words belong to which setting is decided by the code that reads them, and a wrong guess here would produce false warnings. The output goes through Trace.TraceWarning, which needs only System.Diagnostics and leaves the choice of listener to the host program.

Take CheckSwitch("Zip", "Yes"). Today there is nothing in this class to call, so the odd value goes unremarked here. With the new method the trace receives: Export setting 'Zip' has unexpected value 'Yes', expected one of: True, False. The call returns false. CheckSwitch("Zip", "true") returns true and writes nothing, because the comparison ignores case; warning about casing alone would be noise.

A null or empty value counts as not set, so it returns true silently; a profile that never stored a setting is a normal case, not a fault. Stray spaces are not trimmed: "True " is reported, and the quotes around the value in the message make the space noticeable. Whether _Parse would accept such a value still has to be checked before the two are used together. The methods only report. They don't correct the value, pick a default or throw, so a reader that starts calling them keeps its own fallback. Until a reader does call them, no warning appears, and wiring that up belongs in the reading code.

The class summary speaks only of constants, so it has to mention the checks as well. No constant changes its name or value, which matters because these strings probably end up as keys in saved profiles. A test should attach a listener and pin down four things: "Yes" gives false and one warning containing the setting, the value and both expected words; "true" gives true with no output; null and the empty string do the same; and CheckValue with a longer list accepts its last entry.

@@ -1,9 +1,11 @@
 namespace Zaltenor.Export
 {
 	using System;
+	using System.Diagnostics;
     
 	/// <summary>
-	/// Internal constants for export profiles and the wizard.
+	/// Internal constants for export profiles and the wizard,
+	/// with checks that report stored values outside of them.
 	/// </summary>
 	public static class Const
 	{
@@ -259,5 +261,36 @@
 		/// Internal Stored Folder.
 		/// </summary>
 		public const string Internal = "Internal";
+
+		/// <summary>
+		/// Checks a stored yes/no setting and traces a warning if it is neither True nor False.
+		/// </summary>
+		/// <returns>false if a warning was written, otherwise true</returns>
+		public static bool CheckSwitch(string setting, string value)
+		{
+			return CheckValue(setting, value, TRUE, FALSE);
+		}
+
+		/// <summary>
+		/// Checks a stored setting and traces a warning if its value is not an allowed one.
+		/// Case is ignored, an empty value means 'not set' and is accepted.
+		/// </summary>
+		/// <returns>false if a warning was written, otherwise true</returns>
+		public static bool CheckValue(string setting, string value, params string[] allowed)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+			foreach (string item in allowed)
+			{
+				if (string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			Trace.TraceWarning("Export setting '{0}' has unexpected value '{1}', expected one of: {2}.", setting, value, string.Join(", ", allowed));
+			return false;
+		}
 	}
 }
